The local cache is written one row at a time, so a failure halfway through a batch leaves a mix of old and new data. For example, one bad transaction is skipped while newer ones are kept, so the newest stored ID moves past a row that was never saved. The batch saves also report nothing, so a caller cannot tell whether the write happened. Refreshing a shopping list can lose every item if an insert fails after the delete, and a failed wipe can leave some tables cleared and others not.

Each batch write should be stored whole or not at all. The batch saves should say whether they succeeded. A shop sent without a tablet array should be stored with no tablets rather than break the batch.

Every save in this class issues one InsertOrReplace per row straight on the connection, with no surrounding SQLite transaction. Each statement therefore commits on its own. Whatever succeeded before an exception stays on disk, and whatever came after is either lost or, in SaveTransactions and SavePromotions, attempted anyway because each row has its own try. The only Commit calls, in Dispose and SaveNotification, do nothing useful when no transaction is open.

The transaction case is the one that worries me most. GetTransactions returns the highest ID it finds, and the caller probably uses that number to ask the server only for newer transactions. Take a batch with IDs 5, 12 and 9 where building or inserting 9 throws. Today 5 and 12 are stored and 9 is silently skipped. GetTransactions then returns 12, and transaction 9 is probably never requested again. Making the batch all-or-nothing fixes that. If 9 fails, nothing of the batch is kept, the method reports false, and GetTransactions keeps returning whatever it returned before, for instance 4. The next sync asks for the same range again.

SaveGiftsInfo and SaveCurrentShops have the opposite problem. One try wraps the whole loop, so the first failure stops the loop but keeps everything written before it. For gifts, a failing category means the categories before it are updated and no gift is. The cache then holds a half-new catalogue. SaveGiftsRequest behaves the same way over its list.

SaveBuyListItem is the most destructive. It runs the delete for the list's IDShop first and then inserts the new items without any catch. If one insert throws, the exception does reach the caller, but the old items are already gone and only some of the new ones are stored. A user editing a list can lose it.

DeleteAllDBTables has a similar gap. It is a sequence of eleven DeleteAll calls followed by recreating the user table and restoring the user. If one of them throws midway, some tables are empty and others are not.

The tool for all of this is already in the library in use. sqlite-net's SQLiteConnection.RunInTransaction takes an Action and opens a savepoint. On any exception it rolls back to that savepoint and rethrows, and otherwise it commits. Because it works with savepoints, it also nests safely if a caller ever wraps these methods in its own transaction. I considered calling BeginTransaction, Commit and Rollback by hand in each method. That would repeat the same try/rollback dance seven times and would not nest. RunInTransaction gives the right semantics in one call.

For the batch saves I want a private helper that runs an Action through RunInTransaction and turns the rethrown exception into a false result, returning true otherwise. The batch saves keep swallowing errors, as callers rely on today, but they now return that bool. SaveTransactions, SavePromotions, SaveGiftsInfo, SaveCurrentShops and SaveGiftsRequest change from void to bool. The caller in the update thread calls them as statements and ignores any result, so every existing call still compiles and behaves as before. A caller that cares can now check the result.

SaveBuyListItem and DeleteAllDBTables are different because they already let exceptions escape. I keep that contract and call RunInTransaction directly, so the exception still reaches the caller, but only after the rollback. For the shopping list, a failing insert now leaves exactly the items that were stored before the call. The delete still goes through the same Query call with the same parameter. Inside the transaction it simply belongs to the same unit of work.

In DeleteAllDBTables the user is still read before the transaction starts, because the wipe removes the row. The eleven DeleteAll calls, the CreateTable of DBUser and the restore all move inside the lambda. The early return for a missing user becomes a return from the lambda, which ends the transaction normally and commits the wipe, just as the method ended before. UpdateGoogleUUID calls GetUserInfo inside the transaction. After the wipe that read finds no row in the same connection, so it builds a fresh user with ID 1 exactly as it does now. SaveUserInfo still swallows its own failure, so a failed restore does not roll back the wipe. The comment has to say so rather than promise more than the code does.

In SaveCurrentShops, a null Tablets array makes the inner foreach throw. With the new semantics, one shop sent without tablets would reject the entire shop list on every refresh, and the cache would never update. That is worse than today's partial write. So a null Tablets is treated as a shop with no tablets, and the loop continues. Take shops A with tablet t1, B with Tablets null, and C. Today A, t1 and B are stored and C is lost. After the change all three shops and t1 are stored, and the call returns true. GetCurrentShops already builds an empty array for a shop with no matching tablet rows, so reading B back gives an empty Tablets array.

There is one behavioural edge to name. A null list passed to SaveTransactions or SavePromotions used to throw from the foreach outside any try. Now the loop runs inside the helper, so that case also rolls back nothing and returns false. SaveGiftsInfo and friends already swallowed that case. Each per-row try disappears, because inside a transaction swallowing one row's error would commit a partial batch, which is exactly what I am removing.

Several comments must change with the code. The file header must stop claiming that callers cannot tell whether a write happened. The comment in SaveTransactions about skipping a failing row becomes false, and it becomes a summary stating the all-or-nothing rule and its link to the highest ID. The SaveGiftsInfo and SaveCurrentShops comments describe the old "first failure stops the rest" behaviour and need rewriting. The SaveBuyListItem comment gains a sentence about the rollback.

A test should pin down several cases. A transaction batch whose middle element throws leaves the table untouched, returns false, and leaves GetTransactions' result unchanged. A successful batch returns true and overwrites existing IDs as before. SaveCurrentShops with a null Tablets shop stores every shop. SaveBuyListItem with a failing item rethrows and leaves the previously stored items of that list intact. DeleteAllDBTables with MaintainUserInfo false still leaves a single user row with ID 1 holding only the GoogleUUID.

@@ -2,9 +2,10 @@
  * Wraps one SQLite connection to a file in the user's documents folder and maps each cache table
  * to and from the transport entities, mostly by rewriting rows with InsertOrReplace on their
  * primary key. Readers clear the caller's list or response and refill it, sorted by the row types'
- * CompareTo where a sort is applied. Most save methods catch exceptions themselves and return
- * nothing, so a caller cannot tell whether a write happened. The user table holds a single row
- * with ID 1.
+ * CompareTo where a sort is applied. Multi-row writes run inside one SQLite transaction, so a
+ * batch is stored whole or not at all; the batch save methods catch the error after the rollback
+ * and return false, so a caller can tell whether the write happened. The user table holds a
+ * single row with ID 1.
  */
 using SQLite;
 using System;
@@ -55,33 +56,39 @@
             // The user is read before the wipe because DeleteAll removes it.
             var olduser = GetUserInfo();
 
-            dbConnection.DeleteAll<DBUser>();
-            dbConnection.DeleteAll<DBTransaction>();
-            dbConnection.DeleteAll<DBPromotion>();
-
-            dbConnection.DeleteAll<DBGiftCategory>();
-            dbConnection.DeleteAll<DBGift>();
-
-            dbConnection.DeleteAll<DBShop>();
-            dbConnection.DeleteAll<DBTablet>();
-
-            dbConnection.DeleteAll<DBPushNotification>();
-
-            dbConnection.DeleteAll<DBGiftRequest>();
-
-            dbConnection.DeleteAll<DBBuyLists>();
-            dbConnection.DeleteAll<DBBuyListItem>();
-
-            dbConnection.CreateTable<DBUser>();
-            // With no user stored there is nothing to keep.
-            if (olduser == null)
-                return;
-            // Keeping the user restores the whole row; otherwise only the push ID survives, in a
-            // fresh row with ID 1.
-            if (MaintainUserInfo)
-                SaveUserInfo(olduser);
-            else
-                UpdateGoogleUUID(olduser.GoogleUUID);
+            // The wipe and the restore of the user run as one transaction: if a delete or the
+            // table check throws, every table keeps its previous rows and the exception reaches
+            // the caller. A failed restore is still swallowed by SaveUserInfo.
+            dbConnection.RunInTransaction(() =>
+            {
+                dbConnection.DeleteAll<DBUser>();
+                dbConnection.DeleteAll<DBTransaction>();
+                dbConnection.DeleteAll<DBPromotion>();
+
+                dbConnection.DeleteAll<DBGiftCategory>();
+                dbConnection.DeleteAll<DBGift>();
+
+                dbConnection.DeleteAll<DBShop>();
+                dbConnection.DeleteAll<DBTablet>();
+
+                dbConnection.DeleteAll<DBPushNotification>();
+
+                dbConnection.DeleteAll<DBGiftRequest>();
+
+                dbConnection.DeleteAll<DBBuyLists>();
+                dbConnection.DeleteAll<DBBuyListItem>();
+
+                dbConnection.CreateTable<DBUser>();
+                // With no user stored there is nothing to keep.
+                if (olduser == null)
+                    return;
+                // Keeping the user restores the whole row; otherwise only the push ID survives, in a
+                // fresh row with ID 1.
+                if (MaintainUserInfo)
+                    SaveUserInfo(olduser);
+                else
+                    UpdateGoogleUUID(olduser.GoogleUUID);
+            });
         }
 
         public void Dispose()
@@ -93,22 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs action inside one SQLite transaction: every write lands, or on any exception the
+        /// transaction is rolled back and none does. Returns false after a rollback instead of
+        /// throwing.
+        /// </summary>
+        private bool TryRunInTransaction(Action action)
+        {
+            try
+            {
+                dbConnection.RunInTransaction(action);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         //***** Transazioni
-        public void SaveTransactions(List<Transaction> transactions)
-        {
-            // Each row has its own try, so a failing transaction is skipped and the rest are still
-            // saved; an existing ID is overwritten.
-            foreach (var transaction in transactions)
-            {
-                try
+        /// <summary>
+        /// Stores the batch in one transaction, overwriting existing IDs. If any row fails, no row
+        /// of the batch is kept and false is returned, so the highest ID from GetTransactions never
+        /// moves past a transaction that was not stored.
+        /// </summary>
+        public bool SaveTransactions(List<Transaction> transactions)
+        {
+            return TryRunInTransaction(() =>
+            {
+                foreach (var transaction in transactions)
                 {
                     var dbTransaction = new DBTransaction(transaction);
                     dbConnection.InsertOrReplace(dbTransaction);
                 }
-                catch (Exception)
-                {
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -159,19 +184,18 @@
         }
 
         //***** Promozioni
-        public void SavePromotions(List<Promotion> promotions)
-        {
-            foreach (var promotion in promotions)
-            {
-                try
+        public bool SavePromotions(List<Promotion> promotions)
+        {
+            // All promotions are stored in one transaction; a failing row rolls back the batch
+            // and false is returned.
+            return TryRunInTransaction(() =>
+            {
+                foreach (var promotion in promotions)
                 {
                     var dbPromotions = new DBPromotion(promotion);
                     dbConnection.InsertOrReplace(dbPromotions);
                 }
-                catch (Exception)
-                {
-                }
-            }
+            });
         }
 
         public void GetPromotions(List<Promotion> list)
@@ -274,12 +298,12 @@
             }
         }
 
-        public void SaveGiftsInfo(GiftListResponse giftListResponse)
-        {
-            try
-            {
-                // One try wraps both loops, so the first failing row stops every row after it,
-                // including all gifts if a category fails.
+        public bool SaveGiftsInfo(GiftListResponse giftListResponse)
+        {
+            // Categories and gifts are stored in one transaction, so a failing row rolls back
+            // every row written before it and false is returned; nothing of the batch is kept.
+            return TryRunInTransaction(() =>
+            {
                 foreach (var giftcategory in giftListResponse.categories)
                 {
                     dbConnection.InsertOrReplace(new DBGiftCategory(giftcategory));
@@ -288,10 +312,7 @@
                 {
                     dbConnection.InsertOrReplace(new DBGift(gift));
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
 
@@ -323,24 +344,25 @@
             }
         }
 
-        public void SaveCurrentShops(ShopResponse shopResponse)
-        {
-            try
+        public bool SaveCurrentShops(ShopResponse shopResponse)
+        {
+            // Shops and their tablets are stored in one transaction; a failing row rolls back the
+            // whole response and false is returned.
+            return TryRunInTransaction(() =>
             {
                 foreach (var shopinfo in shopResponse.List)
                 {
                     dbConnection.InsertOrReplace(new DBShop(shopinfo));
-                    // A null Tablets array throws; the single catch then skips this shop's tablets
-                    // and every later shop.
+                    // A shop whose Tablets array is null is stored without tablets instead of
+                    // failing the whole batch.
+                    if (shopinfo.Tablets == null)
+                        continue;
                     foreach (var tablet in shopinfo.Tablets)
                     {
                         dbConnection.InsertOrReplace(new DBTablet(tablet, shopinfo.ID));
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         //***** Notifiche
@@ -389,18 +411,17 @@
             }
         }
 
-        public void SaveGiftsRequest(List<GiftRequest> giftRequests)
-        {
-            try
+        public bool SaveGiftsRequest(List<GiftRequest> giftRequests)
+        {
+            // All requests are stored in one transaction; a failing row rolls back the batch and
+            // false is returned.
+            return TryRunInTransaction(() =>
             {
                 foreach (var giftrequest in giftRequests)
                 {
                     dbConnection.InsertOrReplace(new DBGiftRequest(giftrequest));
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -456,13 +477,17 @@
 
             // Removes every stored item of this list before inserting the given ones, so items
             // missing from list are deleted; the method does not set IDShop, so each item must
-            // already carry IDList.
-            dbConnection.Query<DBBuyListItem>("delete from BuyListItem where IDShop = ?", $"{IDList}");
-
-            foreach (var item in list)
-            {
-                dbConnection.InsertOrReplace(item);
-            }
+            // already carry IDList. Delete and inserts run in one transaction: if any insert
+            // throws, the stored items stay as they were and the exception reaches the caller.
+            dbConnection.RunInTransaction(() =>
+            {
+                dbConnection.Query<DBBuyListItem>("delete from BuyListItem where IDShop = ?", $"{IDList}");
+
+                foreach (var item in list)
+                {
+                    dbConnection.InsertOrReplace(item);
+                }
+            });
 
 
         }
